Reloading the CubeInfo table is not safe for the code that reads it. Parse empties the table before it reads the new file, so if the file turns out to be bad partway through, the game is left with an empty or half-filled table, and the earlier good rows are lost. Anyone who holds on to the row list also sees it emptied and refilled underneath them. Reloading should replace the table in one step, only after the whole file has been read. Code that depends on the table should also be told, through a subscribable onDataChanged event, when a new set of rows is in place.

Parse starts by clearing m_DataCache and m_DataList. Only after that does it build a DataStreamReader over the bytes, ask it for the row count and field index, and read rows one at a time into those same two static collections. Each row passes through OnAddRow, which writes straight into the statics, and then Reset and CompleteRowAdd run on it. Reload does nothing but call Parse, and the comment on the clearing says that is how Reload replaces the previous data.

The weakness is the order of these steps. The old data is destroyed before anything is known about the new data. If the DataStreamReader constructor, GetFieldIndex or some row's ReadRow throws, which is probably how a malformed file shows up, the exception leaves Parse after the clear and possibly after a few rows have been added. Say the table holds ids 1 and 2 and a reload is given a file whose first row reads fine and whose second does not. After that call, count is 1, GetData(1) returns the newly read row, and GetData(2) logs "Can't find key 2 in TDCubeInfo" and returns null. The table now matches neither the old file nor the new one. For a reload triggered at runtime that is worse than refusing the file, because the game goes on with data that nobody wrote.

The second problem comes from the same design. dataList hands out m_DataList itself, and its comment already admits that the next Parse clears it. A caller that keeps that reference, or that is partway through a foreach over it when a reload happens, sees the list emptied and refilled under it. An active enumerator over a List that gets modified throws. The example program iterates over dataList. That is harmless at startup, but it shows that iterating the live list is the normal way to read the table.

My fix is to build the new table off to the side. Parse creates a local dictionary and list, reads every row into them, and only then assigns them to m_DataCache and m_DataList. Two reference assignments can't half-fail, so either the whole new file takes effect or nothing changes. If anything throws before the swap, the exception propagates exactly as it does now, but the statics still point at the previous complete table. I am deliberately not catching exceptions. Swallowing them would change what callers see on a bad file, and the task only asks that the old data survive.

The code suggests another approach: keep clearing in place, but remember the old contents and restore them in a catch block. That needs a try/catch, a copy of both collections, and care to rethrow correctly. The holder of the list would still see it flicker, and the enumerator problem would remain. Swapping references is shorter and fixes both problems. The cost is one extra dictionary and list alive during a reload, which is trivial for a config table.

OnAddRow has to stop writing into the statics, so it takes the target dictionary and list as parameters. It is private, so no caller outside the class is affected. Its duplicate rule stays exactly as it is. The first row with a given id wins, and later ones are logged with the same "Invaild, TDCubeInfoTable Id already exists" message and left out of both collections. Because the check now runs against the fresh dictionary, duplicates are judged within the new file only. That is also what happens today, since the clear came first. I name the locals newCache and newList so they don't shadow the count and dataList properties. The existing local count already shadows a property, and I would rather not add another.

The notification is the other half of making reloads usable. Once the swap happens, anything that copied rows or derived values from the old table, such as cached CubeInfo lookups, has no way to know they are stale. I add a public static onDataChanged event of type System.Action, fully qualified so no new using is needed. Parse raises it once, after the swap and after the existing success log. A handler that calls GetData or reads dataList therefore already sees the new rows. If the file fails, the event is not raised, which matches the fact that nothing changed. If a handler throws, the exception leaves Parse, but the new data is already installed. I copy the delegate to a local before testing it for null, following the usual pattern.

There is one behaviour change a caller can notice, and the comments must say it. dataList still returns the current list, but a reference taken before a reload now keeps the old rows and is never cleared. The new rows live in a different list, returned by the property after the reload. The callers I know of read the property fresh each time, for example in the test that asserts on dataList straight after Parse, or in the foreach in the example program, so they get the new list as before. I also rewrite the file header, which currently says Parse empties both collections, and the comment on the clearing disappears together with the clear. Reload gets a short doc comment describing the all-or-nothing behaviour, because Reload is what a runtime caller would reach for.

Here are the two cases with values. First, the existing test that parses a header row plus the row "4\t0.5|-1\t0.5\t1.5\t2" and then calls GetData(4). It gets the same row as before, and count is 1 under both versions. Second, a table first parsed with id 4, then handed bytes for which ReadRow throws on the first row. Today GetData(4) logs a warning and returns null afterwards, with count 0. With the swap, GetData(4) still returns the earlier row, and count stays 1.

A test should pin down three things. After a Parse that throws partway, the previous rows, count and dataList contents are unchanged. A list reference taken before a successful reload still holds the old rows, while the property returns the new ones. And onDataChanged fires exactly once per successful Parse and not at all for a failing one, with GetData already returning new rows inside the handler. The existing duplicate-id behaviour and the "Parse Success TDCubeInfo" log should keep their current order and text.

@@ -1,7 +1,8 @@
 /*
- * Static store for "CubeInfo" rows, parsed through the TDTableMetaData registration. Parse empties
- * the id dictionary and the file-ordered list, then reads, stores and resets one TDCubeInfo per
- * row; rows with an id already seen are dropped.
+ * Static store for "CubeInfo" rows, parsed through the TDTableMetaData registration. Parse reads,
+ * stores and resets one TDCubeInfo per row into a fresh id dictionary and file-ordered list; rows
+ * with an id already seen are dropped. The fresh pair replaces the current one only after every
+ * row has been read, and onDataChanged is raised once it is in place.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -26,13 +27,19 @@
         
         static Dictionary<int, TDCubeInfo> m_DataCache = new Dictionary<int, TDCubeInfo>();
         static List<TDCubeInfo> m_DataList = new List<TDCubeInfo>();
+
+        /// <summary>
+        /// Raised after Parse has installed a complete new set of rows. Not raised when Parse fails.
+        /// </summary>
+        public static event System.Action onDataChanged;
 	
 
         public static void Parse(byte[] fileData)
         {
-            // Both collections are emptied first so Reload replaces the previous data.
-            m_DataCache. Clear();
-            m_DataList. Clear();
+            // Rows are read into fresh collections; the current ones are replaced only once every
+            // row has been read, so a file that fails partway leaves the previous data in place.
+            Dictionary<int, TDCubeInfo> newCache = new Dictionary<int, TDCubeInfo>();
+            List<TDCubeInfo> newList = new List<TDCubeInfo>();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int count = dataR.GetRowCount();
@@ -42,30 +49,42 @@
             {
                 TDCubeInfo memberInstance = new TDCubeInfo();
                 memberInstance.ReadRow(dataR, fieldIndex);
-                OnAddRow(memberInstance);
+                OnAddRow(newCache, newList, memberInstance);
                 // Runs after OnAddRow whether or not the row was kept.
                 memberInstance.Reset();
 				
                 CompleteRowAdd(memberInstance);
             }
+
+            m_DataCache = newCache;
+            m_DataList = newList;
             Log.i("Parse Success TDCubeInfo");
+
+            System.Action handler = onDataChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
-        private static void OnAddRow(TDCubeInfo memberInstance)
+        private static void OnAddRow(Dictionary<int, TDCubeInfo> dataCache, List<TDCubeInfo> dataList, TDCubeInfo memberInstance)
         {
             int key = memberInstance.id;
             // The first row with a given id is kept; later duplicates are logged and kept out of
             // both collections.
-            if (m_DataCache.ContainsKey(key))
+            if (dataCache.ContainsKey(key))
             {
                 Log.e(string.Format("Invaild,  TDCubeInfoTable Id already exists {0}", key));
                 return;
             }
 				
-            m_DataCache.Add(key, memberInstance);
-            m_DataList.Add(memberInstance);
+            dataCache.Add(key, memberInstance);
+            dataList.Add(memberInstance);
         }
 
+        /// <summary>
+        /// Replaces the whole table with the rows of fileData; if reading fails, the current rows stay.
+        /// </summary>
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
@@ -82,7 +101,8 @@
         }
         
         /// <summary>
-        /// Gives out the live list, cleared again by the next Parse.
+        /// Gives out the current list. The next successful Parse installs a new list; a reference
+        /// taken earlier keeps the old rows and is never cleared.
         /// </summary>
         public static List<TDCubeInfo> dataList
         {
